On large screens the visit type popup always takes 40% of the available width, even when the app sits in a narrow window or split view, which leaves it too thin to read comfortably. It should use the wider proportion there, also after a resize.

The constructor picks the box width once, from `Configuration.Current.CurrentScreenSize` alone. `LargeScreen` gives a fraction of 0.4, anything else 0.8. That fraction applies to the width this layout is actually given, which need not be the width of the screen. With the app in a split view or a small desktop window, the popup probably gets only that narrower area. At 500 units wide, a large screen yields a box of 200 units, while the same area on a smaller device yields 400.

I keep the screen size as the first criterion and add a check on the layout's own `Width`: 40% is used only if it comes to at least 280 units, which means an available width of 700 or more. Dropping the screen size check and deciding by width alone would be simpler, but it would also alter wide layouts on devices not classed as large, and nothing here calls for that. Putting a minimum width on the stack layout is no real alternative either, since its bounds are fully proportional.

`Width` has no useful value while the constructor runs; it is -1 until the first layout. So the bounds have to be worked out again on `SizeChanged`, and a non-positive width must keep today's 0.4 on large screens instead of counting as narrow. The calculation moves into one method used at both moments, so the two cannot drift apart. The height fraction of 0.6 and the centring at 0.5, 0.5 stay as they are, and so does the 0.8 for other screens.

With the new lines, a large screen at 500 units gives 400, and one at 1024 still gives 409.6. A test should pin down both sides of 700 on a large screen, a resize from 1024 to 500 and back, and a smaller screen size staying at 0.8 whatever the width. The 280 is my judgement of a readable minimum, so it is worth checking against the longest visit type names.

@@ -20,14 +20,8 @@
         {
             InitializeComponent();
 
-            if (Configuration.Current.CurrentScreenSize == Configuration.ScreenSize.LargeScreen)
-            {
-                // Proportional bounds: centered at 0.5,0.5, 60% tall, and 40% wide on large
-                // screens or 80% otherwise.
-                AbsoluteLayout.SetLayoutBounds(VisistTypePopupStackLayout, new Rectangle(0.5, 0.5, 0.4, 0.6));
-            }
-            else
-                AbsoluteLayout.SetLayoutBounds(VisistTypePopupStackLayout, new Rectangle(0.5, 0.5, 0.8, 0.6));
+            UpdatePopupBounds();
+            SizeChanged += (sender, e) => UpdatePopupBounds();
 
             // Without these flags the rectangle values would be read as device units, not
             // fractions.
@@ -60,6 +54,20 @@
             VisitTypeList.ItemTapped += OnTapped;
         }
 
+        // Proportional bounds: centered at 0.5,0.5, 60% tall, and 40% wide on large screens or 80%
+        // otherwise. A large screen also gets 80% when 40% of the available width is too narrow.
+        void UpdatePopupBounds()
+        {
+            const double minLargeScreenPopupWidth = 280;
+            var widthFraction = 0.8;
+            // Width is not positive until the first layout pass.
+            if (Configuration.Current.CurrentScreenSize == Configuration.ScreenSize.LargeScreen
+                && (Width <= 0 || Width * 0.4 >= minLargeScreenPopupWidth))
+                widthFraction = 0.4;
+
+            AbsoluteLayout.SetLayoutBounds(VisistTypePopupStackLayout, new Rectangle(0.5, 0.5, widthFraction, 0.6));
+        }
+
         void OnTapped(object sender, ItemTappedEventArgs e)
         {
             var pageContext = BindingContext;
